The full-screen prompt counts down six seconds and fades out even while the pointer rests on it, so it can vanish just as someone reaches to click it. Hovering over the prompt should hold it on screen, and moving away should restart the countdown.

Right now `Loaded` starts `_life` and nothing else touches it until it ticks or the window is closed. The tick calls `Dismiss`, which stops the timer and begins a 700 ms opacity animation from 1 to 0. The animation's `Completed` handler closes the window unconditionally. The pointer plays no part in this. If someone moves onto the button at second five, the fade still starts at second six and the window closes at about 6.7 s, even though they are about to click.

I want hovering to pause the countdown. I would rather not widen the six-second interval, because the prompt should still clear itself quickly when nobody cares. I handle `MouseEnter` and `MouseLeave` on the window itself, since both the button and the badge are inside it. Because the window background is null, hit testing probably only counts the drawn shapes, and those are exactly the parts worth protecting.

On `MouseEnter` I stop `_life`. If a fade is already running, I remove it with `BeginAnimation(OpacityProperty, null)`, which returns opacity to its base value of 1. I am not certain whether a removed clock can still raise `Completed`, so I don't rely on it. `Dismiss` sets a `fading` flag, `MouseEnter` clears it, and the `Completed` handler closes the window only while the flag is still set. On `MouseLeave` I call `_life.Start()`. Restarting a `DispatcherTimer` gives it a full interval again.

There is one ordering problem. Clicking the button or badge calls `Close()` while the pointer is over it, and a `MouseLeave` could arrive afterwards. That would restart a timer that `Closed` has just stopped, and a later tick would then animate and close a window that is already closed. To prevent this, `Closed` sets a `closed` flag, and `MouseLeave` only restarts the timer when that flag is false. The comments on `Dismiss`, on `Closed` and in the header describe the old behaviour, so they need updating.

Some examples. If the pointer enters at 5 s and leaves at 9 s, the fade now starts at about 15 s instead of at 6 s. If it enters at 6.3 s, partway through the fade, the window becomes fully opaque again and stays open instead of closing at 6.7 s. A test should check two things: a hover during the fade leaves the window open, and a click followed by a leave does not restart `_life`.

@@ -2,7 +2,8 @@
  * Shows a one-off round "Hide pets" button near the bottom right of a full-screen display, with a
  * small close badge on its corner. Clicking the button closes the window and then runs the
  * hidePets callback; the badge only closes it. If neither is clicked, the _life timer fires after
- * six seconds and the window fades out and closes. Its position is set once the native window
+ * six seconds and the window fades out and closes. While the pointer is over the prompt the
+ * countdown waits and any fade is cancelled. Its position is set once the native window
  * exists, converting the screen rectangle from device pixels by the window's DPI scale.
  */
 using System.Windows;
@@ -129,18 +130,33 @@
         };
 
         // Fades opacity from 1 to 0 over 700 ms, then closes the window when the animation
-        // completes; the timer is stopped first so it cannot start the fade a second time.
+        // completes, unless the pointer came back over the prompt and cancelled the fade; the
+        // timer is stopped first so it cannot start the fade a second time.
+        var fading = false;
+        var closed = false;
         void Dismiss()
         {
             _life.Stop();
+            fading = true;
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(700));
-            fadeOut.Completed += (_, _) => Close();
+            fadeOut.Completed += (_, _) => { if (fading) Close(); };
             BeginAnimation(OpacityProperty, fadeOut);
         }
 
         _life.Tick += (_, _) => Dismiss();
         Loaded += (_, _) => _life.Start();
-        // Stops the countdown when the window is closed by a click before the six seconds pass.
-        Closed += (_, _) => _life.Stop();
+        // While the pointer is over the prompt the countdown waits and any fade under way is
+        // cancelled, so the button does not vanish as it is about to be clicked; leaving it
+        // starts a fresh six second countdown.
+        MouseEnter += (_, _) =>
+        {
+            _life.Stop();
+            fading = false;
+            BeginAnimation(OpacityProperty, null);
+        };
+        MouseLeave += (_, _) => { if (!closed) _life.Start(); };
+        // Stops the countdown when the window is closed by a click before the six seconds pass,
+        // and keeps a later MouseLeave from starting it again.
+        Closed += (_, _) => { closed = true; _life.Stop(); };
     }
 }
